A LoverDanceResustReward that is initialised a second time keeps pieces from its earlier root whenever the new root lacks them, is null or carries no UIProgramData. Text or visibility changes then land on the old item, and Delete can destroy it. A later export entry with the right name but the wrong component type also throws away a good one already found.

After Init, the reward should refer only to usable pieces of the root just given, with the usual defaults for the rest. After Delete it should refer to no earlier piece at all. Existing calls must keep working.

Init treats the four private fields as something to add to, never as something to start over. It returns at once on a null root, and its own summary says that a null root, or one without UIProgramData, leaves every field as it was. When the scan does run, a field is assigned only if an exported name matches. A name that the new root does not export therefore leaves the previous value in place, and nothing tells the caller that the reward is now a mixture of two roots.

A concrete case makes this plain. Suppose root A exports all four names and root B exports only LoverDanceResustRewardItem and LoverDanceResustRewardItemObj. After Init(A) and then Init(B), the two item fields point into B, while _LoverRewardItemTag and _LoverRewardItemTagValue still point into A. Hiding the tag for B hides the one on A. With the new lines, all four fields are null before B is scanned, so the two tag fields stay null and their getters supply the default, just as they do for a reward that has never seen a tag.

Delete makes the same problem worse. It destroys whatever LoverDanceResustRewardItemObj returns, provided that is not the shared default. If B has no such export, or the second call is Init(null), the object destroyed is A's, even though the last Init was about something else. With the bindings cleared first, Delete in that situation finds a null field and returns without destroying anything.

There is a smaller fault in the matching itself. The component branches store the result of an "as" cast directly, so a mismatch stores null. Take two export entries that are both named LoverRewardItemTagValue, the first holding a UILabel and the second holding some other component. Today the first sets the label and the second replaces it with null, which ends in the default label although the root supplied a perfectly good one. Under the new lines the second cast yields null, the assignment is skipped, and the label survives.

I want one rule to cover all of this: after Init, a field holds a usable piece of the given root or nothing. The simplest way to get there is to null the four fields at the very top of Init, ahead of the null check, and then let the scan fill in what it finds. Clearing after the null check would leave Init(null) as the one call that still preserves an old root, and that exception would be hard to defend. Passing null says that there is no root, so the reward should hold none.

I considered scanning into four locals and copying them to the fields at the end. That would keep the old bindings alive during the scan, but nothing here needs them then, and every early return would need its own handling. Asking callers to create a fresh object for each item is another option; GUIPlayStat creates a reward with new and calls Init, and such a use gains nothing from the clearing. Still, Init is public and accepts repeated calls, so the class itself should make a second call behave properly.

The clearing goes into a small private method because Delete needs exactly the same thing. The name matching also moves into a private method of its own, which takes the export entry and the GameObject of the UIProgramData that owns it. The two component branches grow a local and a check, and leaving that inside two nested loops would bury the rule. The loops stay as they are and simply hand over each non-null entry.

Order of precedence needs some care. At present the last matching entry wins, and I keep that for usable entries: two valid labels under the same name still resolve to the later one. Only entries whose cast fails lose their say. Preferring the first match would have been an equally simple rule, but it would change which object an existing prefab with duplicates binds to, and there is no reason to do that here.

The two GameObject branches need no such check. They store the object that owns the UIProgramData and ignore UIComponent, so there is no cast to fail. The exported component may be null or of any type for those names and the binding still works, exactly as before. I keep a comment on that point, since the difference between the component branches and the object branches is easy to miss.

Delete has to take its target before it clears, otherwise it would have nothing left to destroy. I read the field rather than the property, because the property fetches and caches a default when the field is empty, which is pointless just before dropping everything. The comparison with DefaultUIData.GetDefaultObject() must stay: an earlier read through the getter may have cached the shared object in that same field, and destroying it would harm every other user of the fallback.

Clearing in Delete has one effect a caller could notice. Today a tag or label that sits outside the destroyed item object remains bound after Delete and can still be changed through the reward. Afterwards those properties go to the default. I think that is right, since a deleted reward has no business steering pieces of its former root, but any code that adjusts the tag after calling Delete still has to be checked for. Where the tag sits under the item object, it is destroyed along with it, so the getter probably falls back already.

For the ordinary path very little should move. A fresh reward starts with null fields, so clearing them first changes nothing, and a root with one correctly typed entry per name binds the same four pieces. Callers that go on to initialise the item content, set the tag text or switch the tag on and off use the same members with the same signatures. Init still activates the given root before scanning, because that call remains after the null check.

The comments have to follow the behaviour. The summary on LoverDanceResustRewardItem says that only a later Init replaces the cached fallback, which is no longer the whole story once Delete clears it too. The Init summary promises that early returns preserve the fields, and that becomes false. The remark in Delete about the destroyed object comparing equal to null explains a mechanism the method no longer leans on, so it gives way to a description of the explicit clearing.

A test should first pin the two-root case: Init with a full root, Init with a root lacking the tag exports, then set the tag text and verify that the first root's label is untouched. The same check belongs with a null root and with a root that has no UIProgramData, each followed by Delete, confirming that the first item object survives. Another should place a wrongly typed duplicate after a valid label and expect the valid one. A last one should call Delete twice after a normal Init, expecting the item object to be gone and the second call to do nothing.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Falls back to DefaultUIData.GetDefaultObject&lt;UIItemContent&gt;() when Init has bound
-    /// nothing, including when the "as" cast in Init failed. The fallback is cached in the field,
-    /// so only a later Init call replaces it.
+    /// nothing, including when no matching entry held a UIItemContent. The fallback is cached in
+    /// the field until the next Init or Delete clears it.
     /// </summary>
     public UIItemContent LoverDanceResustRewardItem
     {
@@ -78,12 +78,26 @@
     private UILabel _LoverRewardItemTagValue;
 
     /// <summary>
+    /// Drops all four bindings, so that each getter falls back to its default until Init binds it
+    /// again.
+    /// </summary>
+    private void ClearBinding()
+    {
+        _LoverDanceResustRewardItem = null;
+        _LoverDanceResustRewardItemObj = null;
+        _LoverRewardItemTag = null;
+        _LoverRewardItemTagValue = null;
+    }
+
+    /// <summary>
     /// Init binds the private fields by scanning every UIProgramData under InRoot and matching each
-    /// exported variable name against the four name strings. A null root, or a root without
-    /// UIProgramData, returns early and leaves every field as it was.
+    /// exported variable name against the four name strings. Bindings of an earlier root never
+    /// survive: a null root, or a root without UIProgramData, leaves every field unbound.
     /// </summary>
     public void Init(GameObject InRoot)
     {
+        // This comes before the null check, so Init(null) also lets go of the earlier root.
+        ClearBinding();
         if (null == InRoot)
         {
             return;
@@ -115,50 +129,31 @@
                 {
                     continue;
                 }
-                // Names are compared with string ==, which is ordinal. If two entries export the
-                // same name, the one found later in the traversal overwrites the earlier one.
-                if (LoverDanceResustRewardItem_Name == InExportData.VariableName)
-                {
-                    // When the exported component is not a UIItemContent, the "as" cast stores
-                    // null, and the getter then substitutes the default.
-                    _LoverDanceResustRewardItem = InExportData.UIComponent as UIItemContent;
-                }
-                else if (LoverDanceResustRewardItemObj_Name == InExportData.VariableName)
-                {
-                    // This stores the GameObject owning the UIProgramData, not
-                    // InExportData.UIComponent.
-                    _LoverDanceResustRewardItemObj = InProgramData.gameObject;
-                }
-                else if (LoverRewardItemTag_Name == InExportData.VariableName)
-                {
-                    _LoverRewardItemTag = InProgramData.gameObject;
-                }
-                else if (LoverRewardItemTagValue_Name == InExportData.VariableName)
-                {
-                    _LoverRewardItemTagValue = InExportData.UIComponent as UILabel;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Delete destroys the item GameObject and its children at once. The getter may hand back the
-    /// shared default object when Init bound nothing, and the comparison below keeps that shared
-    /// object from being destroyed.
+                BindExportData(InExportData, InProgramData.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Delete destroys the item GameObject and its children at once and drops every binding. The
+    /// getter may have cached the shared default object in the field, and the comparison below
+    /// keeps that shared object from being destroyed.
     /// </summary>
     public void Delete()
     {
-        if (null == LoverDanceResustRewardItemObj)
+        // The target is taken from the field before the bindings are cleared. Going through the
+        // getter would only cache the default when nothing is bound.
+        GameObject InItemObj = _LoverDanceResustRewardItemObj;
+        ClearBinding();
+        if (null == InItemObj)
         {
             return;
         }
-        if (DefaultUIData.GetDefaultObject() == LoverDanceResustRewardItemObj)
+        if (DefaultUIData.GetDefaultObject() == InItemObj)
         {
             return;
         }
-        // Unity's == afterwards treats the destroyed object as null, so the next getter access
-        // caches the default object again.
-        GameObject.DestroyImmediate(LoverDanceResustRewardItemObj);
+        GameObject.DestroyImmediate(InItemObj);
     }
     /// <summary>
     /// Toggles the GameObject that holds the item component, whereas the _enabled property below
@@ -337,4 +332,38 @@
         }
     }
 
+    /// <summary>
+    /// Binds the field whose name string equals the exported variable name. If several entries
+    /// export the same name, the last usable one wins. An entry whose component has the wrong type
+    /// is ignored and does not displace an earlier match.
+    /// </summary>
+    private void BindExportData(UIExportData InExportData, GameObject InOwner)
+    {
+        if (LoverDanceResustRewardItem_Name == InExportData.VariableName)
+        {
+            UIItemContent InItemContent = InExportData.UIComponent as UIItemContent;
+            if (null != InItemContent)
+            {
+                _LoverDanceResustRewardItem = InItemContent;
+            }
+        }
+        else if (LoverDanceResustRewardItemObj_Name == InExportData.VariableName)
+        {
+            // InOwner is the GameObject owning the UIProgramData, not InExportData.UIComponent.
+            _LoverDanceResustRewardItemObj = InOwner;
+        }
+        else if (LoverRewardItemTag_Name == InExportData.VariableName)
+        {
+            _LoverRewardItemTag = InOwner;
+        }
+        else if (LoverRewardItemTagValue_Name == InExportData.VariableName)
+        {
+            UILabel InLabel = InExportData.UIComponent as UILabel;
+            if (null != InLabel)
+            {
+                _LoverRewardItemTagValue = InLabel;
+            }
+        }
+    }
+
 }
